What sets one beam weapon type apart from another is spread across eight separate helpers in the beam weapon system, each comparing the component type name for itself. Nobody can read in one place how a gauss cannon or a meson cannon behaves, and adding or adjusting a type means finding every comparison that matters. A missed one silently gives ordinary beam behaviour. Please bring the per-type differences together so that each type's rules can be read and changed in a single spot. Combat results must stay exactly as they are for every existing type, including unknown types and names in different letter case.

Today the fire loop turns the component type into a string and hands that string to one helper after another: weapon range, damage at range, shots per volley, recharge seconds, and the three questions about armour, shields and electronics. Each helper then runs its own case-insensitive comparison against literal names. I count twelve such comparisons in eight methods, covering seven weapon types.

The cause of the awkwardness is that the code is organised by question, not by weapon. A gauss cannon is described in three places: its range reads `range` and then `range_modifier`, its volley size may come from `rate_of_fire`, and its recharge divides 5 by that same rate. None of these places mentions the others. To learn what a gauss cannon is, I have to search for its name and hope I find every hit.

The real risk lies in the fall-through. Every helper ends in an ordinary branch, so a type that is forgotten in one of them does not fail. If someone adds a second weapon whose `rate_of_fire` counts shots and updates only the volley helper, a rate of 4 gives four shots, but the recharge helper returns 4 seconds where 5 / 4 = 1.25 was meant. Nothing throws, and the weapon is just wrong.

So I want one description per weapon type, holding everything that follows from the type alone. Reading the helpers, that comes down to eight facts: which stat gives the range cutoff, which stat stands in when it is missing, which stat holds the damage, whether damage is flat up to a distance, whether `rate_of_fire` counts shots, and the three flags that travel with a pending hit. Those become the properties of a small private record, `BeamWeaponRules`.

The property defaults describe the ordinary branch of the present helpers: `max_range` then `range`, the `damage` stat, range bands, a `rate_of_fire` that is itself the recharge time, and no bypass flags. An entry in the table therefore states only where its type departs from that, which keeps a railgun to a single property and makes the differences stand out. Any type without an entry gets the same defaults, just as it falls through today.

I considered subclasses or one strategy object per weapon, and that is too much machinery. The types do not differ in algorithm except in two spots, flat damage versus bands and the meaning of the rate, and a boolean covers each. I also considered an enum with a switch in every helper. It would remove the string comparisons but leave the knowledge in eight places, which is the actual complaint.

The table is a dictionary built with `StringComparer.OrdinalIgnoreCase`, which matches names by the same rule as the `string.Equals` calls it replaces. `Gauss_Cannon` and `gauss_cannon` still mean the same weapon, and no culture-dependent casing slips in. The table is static and is only read once it has been built, so it carries no state from one combat tick to the next.

In the loop, the component type is looked up once, right where the string is made now, and the resulting rules go to the helpers in place of the name. The three flags on the pending hit become plain property reads, so `IgnoresArmour`, `IgnoresShields` and `IsElectronic` have no reason to remain as methods. `GetBaseDamage` goes as well, because its whole job was choosing a stat name, and reading the chosen stat with a fallback of 1 is a single call.

`ResolveDamageAtRange` needs more care, because it is internal and takes the type name, so tests or other combat code probably call it that way. I keep that signature and let it look up the rules and pass them to a private overload that does the arithmetic. I know that point defence and the ground-based combat system use `ResolveHitChance`; that method needs no per-type knowledge, so I leave it alone. The parameterless construction in the combat feature is unaffected too.

For a worked case, take a plasma carronade with damage 8 and a `range_modifier` of 30,000 km. Under the present code it deals 8 at 25,000 km, still 8 at exactly 30,000 km, and 0 at 30,001 km. Under the new code the entry sets `HasFlatDamage`, the same stat is read with the same `max_range` fallback, and the comparison is still less-than-or-equal, so the three answers are again 8, 8 and 0.

A particle beam with `beam_strength` 6 and a modifier of 10,000 km at 25,000 km covers the other path. Today the helper picks `beam_strength`, computes 2.5 bands, and floors 2.4 to 2. With the table, `DamageStat` names `beam_strength` and the band arithmetic below it is the same, so the result is 2. If the design lacks `beam_strength`, both versions start from 1, even when a `damage` stat happens to be present, because neither falls back from one damage stat to the other.

The `rate_of_fire` fallbacks deserve attention, since they differ between the two helpers that read it. A missing rate means one shot for the volley, while for the recharge it means 0 seconds. I leave both defaults where they are and replace only the condition that decides how the rate is understood. CIWS shares this flag with the gauss cannon but not its range stats, so the two entries are deliberately not identical: CIWS keeps `max_range` followed by `range`.

The comments have to move along with the code. The summaries that name gauss, CIWS, carronades or mesons would describe decisions that the helpers no longer take, so they should speak of the rules instead, and the facts about single types belong beside the table entries. The worked numbers in the damage, volley and recharge summaries stay correct and are worth keeping. The overview at the head of the file gets a sentence that points to the table.

Tests should pin behaviour per type and not the shape of the table. Damage can be checked directly through the internal method for the carronade at, below and just past its limit, for the railgun, for the particle beam, for an unknown type, and for a name in mixed case. Volley size, recharge and the hit flags are best checked by running the system with fixed rolls and reading the reports, recharge values and pending hits. A meson hit must bypass both defences, and an HPM hit must bypass armour only and be electronic. Such tests should give the same answers before and after this work, which is exactly the promise being made.

@@ -4,7 +4,8 @@
  * control then gets shooter and target positions from fleet components, and its range, tracking
  * and ECCM stats from its design JSON. Each recharged weapon in range rolls one hit check per
  * shot, records a `BeamAttackReport` entity and has its recharge reset. Successful hits are
- * buffered and only become `PendingBeamHit` entities after the fire-control pass ends.
+ * buffered and only become `PendingBeamHit` entities after the fire-control pass ends. What sets
+ * one weapon type apart from another is stated in one table, `RulesByComponentType`.
  */
 using Torlavan.Api;
 using Torlavan4X.Core.Components;
@@ -27,6 +28,90 @@
     /// whose values lie in [0, 1), so a hit chance of 1 always hits.
     /// </summary>
     private readonly Func<double> _nextDouble;
+
+    /// <summary>
+    /// Everything about a beam weapon that follows from its component type alone. The initial
+    /// values describe an ordinary beam weapon, so an entry in `RulesByComponentType` names only
+    /// the points in which its type differs.
+    /// </summary>
+    private sealed record BeamWeaponRules
+    {
+        /// <summary>Stat read first for the hard range cutoff of the weapon.</summary>
+        public string RangeStat { get; init; } = "max_range";
+
+        /// <summary>Stat read for the range cutoff when `RangeStat` is missing.</summary>
+        public string FallbackRangeStat { get; init; } = "range";
+
+        /// <summary>Stat that holds the damage of one hit before any loss over distance.</summary>
+        public string DamageStat { get; init; } = "damage";
+
+        /// <summary>
+        /// True if a hit deals full damage out to a fixed distance and none beyond it. Otherwise
+        /// damage falls off in range bands.
+        /// </summary>
+        public bool HasFlatDamage { get; init; }
+
+        /// <summary>
+        /// True if `rate_of_fire` counts shots: it can then set the volley size, and a higher rate
+        /// shortens the recharge. Otherwise the rate is used as the recharge time in seconds.
+        /// </summary>
+        public bool RateOfFireCountsShots { get; init; }
+
+        /// <summary>True if hits bypass armour.</summary>
+        public bool IgnoresArmour { get; init; }
+
+        /// <summary>True if hits bypass shields.</summary>
+        public bool IgnoresShields { get; init; }
+
+        /// <summary>True if hits are flagged as electronic.</summary>
+        public bool IsElectronic { get; init; }
+    }
+
+    /// <summary>Rules for every component type without an entry of its own.</summary>
+    private static readonly BeamWeaponRules OrdinaryRules = new();
+
+    /// <summary>
+    /// The weapon types that differ from an ordinary beam weapon. Type names are matched without
+    /// regard to case.
+    /// </summary>
+    private static readonly Dictionary<string, BeamWeaponRules> RulesByComponentType =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["gauss_cannon"] = new BeamWeaponRules
+            {
+                RangeStat = "range",
+                FallbackRangeStat = "range_modifier",
+                RateOfFireCountsShots = true
+            },
+            // Shares the meaning of `rate_of_fire` with the gauss cannon, but not its range stats.
+            ["ciws"] = new BeamWeaponRules
+            {
+                RateOfFireCountsShots = true
+            },
+            ["plasma_carronade"] = new BeamWeaponRules
+            {
+                HasFlatDamage = true
+            },
+            ["particle_beam"] = new BeamWeaponRules
+            {
+                DamageStat = "beam_strength"
+            },
+            ["railgun"] = new BeamWeaponRules
+            {
+                DamageStat = "damage_per_shot"
+            },
+            ["meson_cannon"] = new BeamWeaponRules
+            {
+                IgnoresArmour = true,
+                IgnoresShields = true
+            },
+            // Bypasses armour only, and is the only type flagged as electronic.
+            ["hpm"] = new BeamWeaponRules
+            {
+                IgnoresArmour = true,
+                IsElectronic = true
+            }
+        };
 
     /// <summary>Initializes the system with optional deterministic hit rolls.</summary>
     public BeamWeaponSystem(Func<double>? nextDouble = null)
@@ -154,9 +239,9 @@
                 }
 
                 var component = componentDesignEntity.Get<ComponentDesign>();
-                var componentType = component.ComponentType.ToString();
+                var rules = ResolveRules(component.ComponentType.ToString());
                 var weaponStats = ShipClassCalculator.ParseStatsJson(component.StatsJson.ToString());
-                var weaponRange = ResolveWeaponRange(componentType, weaponStats);
+                var weaponRange = ResolveWeaponRange(rules, weaponStats);
                 // The weapon's own range is a hard cutoff. Separately, any distance at or beyond
                 // the fire-control range gives a hit chance of 0 below.
                 if (weaponRange <= 0d || distance > weaponRange)
@@ -178,13 +263,13 @@
                     continue;
                 }
 
-                var damagePerHit = ResolveDamageAtRange(componentType, weaponStats, distance);
+                var damagePerHit = ResolveDamageAtRange(rules, weaponStats, distance);
                 if (damagePerHit <= 0d)
                 {
                     continue;
                 }
 
-                var shots = ResolveShotsPerVolley(componentType, weaponStats);
+                var shots = ResolveShotsPerVolley(rules, weaponStats);
                 var hits = 0;
                 // The report is created before rolling so that every pending hit can carry its id.
                 // The hit count is written back after the rolls.
@@ -221,9 +306,9 @@
                         RangeKm = distance,
                         HitChance = hitChance,
                         Damage = damagePerHit,
-                        IgnoresArmour = IgnoresArmour(componentType),
-                        IgnoresShields = IgnoresShields(componentType),
-                        IsElectronic = IsElectronic(componentType),
+                        IgnoresArmour = rules.IgnoresArmour,
+                        IgnoresShields = rules.IgnoresShields,
+                        IsElectronic = rules.IsElectronic,
                         BeamReportEntityId = reportRef
                     });
                 }
@@ -241,7 +326,7 @@
                 // sub-pulse schedule from the current total time.
                 recharge.RechargeRemainingSeconds = CombatSubPulse.AlignRechargeToSubPulse(
                     time.TotalTime,
-                    ResolveRechargeSeconds(componentType, weaponStats));
+                    ResolveRechargeSeconds(rules, weaponStats));
                 weaponEntity.Set(recharge);
             }
         });
@@ -288,22 +373,28 @@
     }
 
     /// <summary>
-    /// Plasma carronades deal full damage up to `range_modifier` (falling back to `max_range`) and
-    /// nothing beyond it. Other weapons divide base damage by range bands of `range_modifier` km,
-    /// with at least one band, and round down. Example: base 10, modifier 10,000 km, range 25,000
-    /// km gives 2.5 bands and 4 damage. Within the first band the damage is `floor(10)` = 10.
-    /// Without a positive modifier, base damage applies unchanged.
+    /// Damage of one hit at the given distance for a weapon of the named component type.
     /// </summary>
     internal static double ResolveDamageAtRange(string componentType, Dictionary<string, double> weaponStats, double rangeKm)
-    {
-        if (string.Equals(componentType, "plasma_carronade", StringComparison.OrdinalIgnoreCase))
-        {
-            var carronadeRange = GetStat(weaponStats, "range_modifier", GetStat(weaponStats, "max_range", 0d));
-            var carronadeDamage = GetBaseDamage(componentType, weaponStats);
-            return rangeKm <= carronadeRange ? carronadeDamage : 0d;
-        }
-
-        var baseDamage = GetBaseDamage(componentType, weaponStats);
+        => ResolveDamageAtRange(ResolveRules(componentType), weaponStats, rangeKm);
+
+    /// <summary>
+    /// Flat-damage weapons deal full damage up to `range_modifier` (falling back to `max_range`)
+    /// and nothing beyond it. Other weapons divide base damage by range bands of `range_modifier`
+    /// km, with at least one band, and round down. Example: base 10, modifier 10,000 km, range
+    /// 25,000 km gives 2.5 bands and 4 damage. Within the first band the damage is `floor(10)` =
+    /// 10. Without a positive modifier, base damage applies unchanged.
+    /// </summary>
+    private static double ResolveDamageAtRange(BeamWeaponRules rules, Dictionary<string, double> weaponStats, double rangeKm)
+    {
+        // A missing damage stat counts as 1.
+        var baseDamage = GetStat(weaponStats, rules.DamageStat, 1d);
+        if (rules.HasFlatDamage)
+        {
+            var flatDamageRange = GetStat(weaponStats, "range_modifier", GetStat(weaponStats, "max_range", 0d));
+            return rangeKm <= flatDamageRange ? baseDamage : 0d;
+        }
+
         var rangeModifier = GetStat(weaponStats, "range_modifier", 0d);
         if (rangeModifier <= 0d)
         {
@@ -384,25 +475,18 @@
     }
 
     /// <summary>
-    /// Gauss cannons read `range` and then `range_modifier`. Every other type reads `max_range` and
-    /// then `range`. A result of 0 means the weapon never fires.
-    /// </summary>
-    private static double ResolveWeaponRange(string componentType, Dictionary<string, double> weaponStats)
-    {
-        if (string.Equals(componentType, "gauss_cannon", StringComparison.OrdinalIgnoreCase))
-        {
-            return GetStat(weaponStats, "range", GetStat(weaponStats, "range_modifier", 0d));
-        }
-
-        return GetStat(weaponStats, "max_range", GetStat(weaponStats, "range", 0d));
-    }
-
-    /// <summary>
-    /// The explicit `shots_per_volley` is preferred, then `shots`, then `rate_of_fire` for gauss
-    /// and CIWS. Values are rounded half away from zero, and at least one shot is returned: 2.5
-    /// gives 3 and 0.2 gives 1.
-    /// </summary>
-    private static int ResolveShotsPerVolley(string componentType, Dictionary<string, double> weaponStats)
+    /// Reads the range stat named by the rules, then the fallback stat. A result of 0 means the
+    /// weapon never fires.
+    /// </summary>
+    private static double ResolveWeaponRange(BeamWeaponRules rules, Dictionary<string, double> weaponStats)
+        => GetStat(weaponStats, rules.RangeStat, GetStat(weaponStats, rules.FallbackRangeStat, 0d));
+
+    /// <summary>
+    /// The explicit `shots_per_volley` is preferred, then `shots`, then `rate_of_fire` for types
+    /// whose rate counts shots. Values are rounded half away from zero, and at least one shot is
+    /// returned: 2.5 gives 3 and 0.2 gives 1.
+    /// </summary>
+    private static int ResolveShotsPerVolley(BeamWeaponRules rules, Dictionary<string, double> weaponStats)
     {
         if (weaponStats.TryGetValue("shots_per_volley", out var shotsPerVolley))
         {
@@ -414,8 +498,7 @@
             return Math.Max(1, (int)Math.Round(shots, MidpointRounding.AwayFromZero));
         }
 
-        if (string.Equals(componentType, "gauss_cannon", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(componentType, "ciws", StringComparison.OrdinalIgnoreCase))
+        if (rules.RateOfFireCountsShots)
         {
             var rateOfFire = GetStat(weaponStats, "rate_of_fire", 1d);
             return Math.Max(1, (int)Math.Round(rateOfFire, MidpointRounding.AwayFromZero));
@@ -426,10 +509,10 @@
 
     /// <summary>
     /// `recharge_rate` is preferred, then `recharge_time`, then a value derived from
-    /// `rate_of_fire`. Gauss and CIWS use 5 / rate, so a rate of 2 gives 2.5 s; other types use the
-    /// rate itself. With none of these stats the result is 0.
-    /// </summary>
-    private static double ResolveRechargeSeconds(string componentType, Dictionary<string, double> weaponStats)
+    /// `rate_of_fire`. Types whose rate counts shots use 5 / rate, so a rate of 2 gives 2.5 s;
+    /// other types use the rate itself. With none of these stats the result is 0.
+    /// </summary>
+    private static double ResolveRechargeSeconds(BeamWeaponRules rules, Dictionary<string, double> weaponStats)
     {
         var rechargeRate = GetStat(weaponStats, "recharge_rate", 0d);
         if (rechargeRate > 0d)
@@ -448,8 +531,7 @@
             return 0d;
         }
 
-        if (string.Equals(componentType, "gauss_cannon", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(componentType, "ciws", StringComparison.OrdinalIgnoreCase))
+        if (rules.RateOfFireCountsShots)
         {
             return 5d / rateOfFire;
         }
@@ -458,37 +540,11 @@
     }
 
     /// <summary>
-    /// Particle beams read `beam_strength`, railguns `damage_per_shot` and all other types
-    /// `damage`. A missing stat defaults to 1.
-    /// </summary>
-    private static double GetBaseDamage(string componentType, Dictionary<string, double> weaponStats)
-    {
-        if (string.Equals(componentType, "particle_beam", StringComparison.OrdinalIgnoreCase))
-        {
-            return GetStat(weaponStats, "beam_strength", 1d);
-        }
-
-        if (string.Equals(componentType, "railgun", StringComparison.OrdinalIgnoreCase))
-        {
-            return GetStat(weaponStats, "damage_per_shot", 1d);
-        }
-
-        return GetStat(weaponStats, "damage", 1d);
-    }
-
-    /// <summary>
-    /// Meson cannons bypass both armour and shields, while HPM bypasses armour only and is the only
-    /// type flagged as electronic.
-    /// </summary>
-    private static bool IgnoresArmour(string componentType)
-        => string.Equals(componentType, "meson_cannon", StringComparison.OrdinalIgnoreCase) ||
-           string.Equals(componentType, "hpm", StringComparison.OrdinalIgnoreCase);
-
-    private static bool IgnoresShields(string componentType)
-        => string.Equals(componentType, "meson_cannon", StringComparison.OrdinalIgnoreCase);
-
-    private static bool IsElectronic(string componentType)
-        => string.Equals(componentType, "hpm", StringComparison.OrdinalIgnoreCase);
+    /// Finds the rules of a component type. A type without an entry behaves as an ordinary beam
+    /// weapon.
+    /// </summary>
+    private static BeamWeaponRules ResolveRules(string componentType)
+        => RulesByComponentType.TryGetValue(componentType, out var rules) ? rules : OrdinaryRules;
 
     /// <summary>
     /// Missing keys yield the fallback, so absent stats never throw.
